Simplify the doors open resolver without changing what it does. Today the conversion of a Unix millisecond value into a UTC time is written out twice, the required number of values is stated separately in the check and in the warning, and the window comparison sits several levels deep inside Resolve. Whoever changes one copy can easily miss the other, and the rule itself is hard to pick out. Each of these should be stated once, with Resolve reading as a short sequence of steps. Results, log texts, the order of checks and the constructor must stay exactly as they are.

Resolve does three jobs in one body. It checks that the criterion carries two values, it turns both into UTC times, and it decides whether Context.ScanTime lies strictly between them. None of this is wrong, but the conversion chain of long.Parse, Instant.FromUnixTimeMilliseconds and ToDateTimeUtc appears in full for value[0] and again for value[1]. The two chains differ only in the index, so a later change to how an entry is read has to be made twice, and a slip gives a window whose two ends are read differently.

The count has the same trouble in a smaller form. IsDateTimeRangeValid compares against 2, while the warning in Resolve spells out "required number of values - 2" as plain text. The method name also promises more than it delivers, since its own comment has to explain that only the count is looked at. A reader who meets the call in Resolve has to go to the bottom of the class to learn that it is a single comparison.

I give the conversion its own small static method, ParseUnixMilliseconds, which takes one string and returns a DateTime. The comparison goes into IsScanTimeInside, which takes the two times and returns the boolean directly, so the nested if that only sets Satisfied to true becomes one assignment. The count becomes the constant WindowValueCount, used by both the check and the message, and the check itself moves to the place where it is needed, along with the remark that entries are not tested for being numbers there.

The assignment is safe because Satisfied is set to false at the start of Resolve, so writing false again when the scan is outside the window changes nothing. If a conversion throws, the assignment is never reached and the value stays false, as it does now. IsScanTimeInside keeps the two comparisons in the same order and with the same operators, and I leave Context.ScanTime inside the expression instead of passing it in, so I do not have to assume its exact declared type.

Take the values "1000" and "5000" with the Between operator. For a scan at 5000 ms after the epoch, the present code finds doorsOpen < Context.ScanTime true and doorsClose > Context.ScanTime false, skips the inner block and leaves Satisfied false. The new code gets false from IsScanTimeInside and assigns it. For a scan at 4999 ms both comparisons hold, so the present code sets true and the new code assigns true. A scan at exactly 1000 ms fails in both, because the start is exclusive too.

With three values, the present check fails and the warning reads "Allowed date range does not have required number of values - 2. Present number of values 3". With the constant interpolated the text is identical, and the method still returns at that point. A null list fails on reading Count before the try block is entered, both now and afterwards, so I do not turn that into a handled case here.

One tempting simplification is to test the operator first and return early when it is not Between, which would flatten the method further. I decide against it because it changes what happens to bad data. With "abc" and "5000" and some other operator, the present code throws FormatException from long.Parse before it ever compares the operator. Testing the operator first would send that input into the else branch instead. So both conversions stay ahead of the operator check, and I say so in the comment, since the order now looks more arbitrary than it is. Switching to long.TryParse is out for a similar reason: the existing comment relies on the exception being caught further down.

Nothing outside the class should need to move. The factory creates the resolver with the criterion, the context and the log service, and that constructor keeps its signature. The two new methods and the constant are private, as IsDateTimeRangeValid is, so no caller can depend on them. Once the check no longer needs a List<string> parameter, the System.Collections.Generic import has no remaining use and goes too; DateTime comes from System, which is already imported.

Tests should pin the behaviour, not the new shape. The useful cases are scans at 1000, 1001, 4999 and 5000 ms against the window above, where only the middle two satisfy the criterion. Beyond that, a list of one or three values should produce the exact warning text, and a non-numeric entry combined with an operator other than Between should still go down the parsing failure path. All of these should give the same outcome before and after the change, which is the point of it.

@@ -4,7 +4,6 @@
  */
 using NodaTime;
 using System;
-using System.Collections.Generic;
 using EvmeTo.Common.Enums.Rules;
 using EvmeTo.Common.Interfaces;
 using EvmeTo.Common.Models.Rules;
@@ -14,6 +13,9 @@
 {
     public class DoorsOpenCriteriaResolver : CriteriaResolverAbstract
     {
+        // The window's start and its end.
+        private const int WindowValueCount = 2;
+
         private readonly Criteria _ruleCriterion;
 
         public DoorsOpenCriteriaResolver(Criteria ruleCriterion, ITokenContext context, ILogService logService)
@@ -28,26 +30,23 @@
             Satisfied = false;
             var criteriaOperator = _ruleCriterion.RuleCriteriaOperator;
             var value = _ruleCriterion.Value;
-            if (!IsDateTimeRangeValid(value))
+            // Only the count is checked here; whether the entries are numbers is found out when
+            // they are parsed.
+            if (value.Count != WindowValueCount)
             {
-                Log.WriteWarning($"Allowed date range does not have required number of values - 2. Present number of values {value.Count}");
+                Log.WriteWarning($"Allowed date range does not have required number of values - {WindowValueCount}. Present number of values {value.Count}");
                 return;
             }
 
             try
             {
-                // Both values are read as milliseconds since the Unix epoch and turned into UTC
-                // times; a non-numeric entry throws FormatException, caught below.
-                var doorsOpen = Instant.FromUnixTimeMilliseconds(long.Parse(value[0])).ToDateTimeUtc();
-                var doorsClose = Instant.FromUnixTimeMilliseconds(long.Parse(value[1])).ToDateTimeUtc();
+                // Both values are parsed before the operator is looked at, so a non-numeric entry
+                // throws FormatException, caught below, whatever the operator is.
+                var doorsOpen = ParseUnixMilliseconds(value[0]);
+                var doorsClose = ParseUnixMilliseconds(value[1]);
                 if (criteriaOperator == CriteriaOperator.Between)
                 {
-                    // Both ends are exclusive: with values 1000 and 5000, a scan at 5000 ms after
-                    // the epoch fails and one at 4999 ms passes.
-                    if (doorsOpen < Context.ScanTime && doorsClose > Context.ScanTime)
-                    {
-                        Satisfied = true;
-                    }
+                    Satisfied = IsScanTimeInside(doorsOpen, doorsClose);
                 }
                 else
                 {
@@ -67,12 +66,21 @@
         }
 
         /// <summary>
-        /// Only the count is checked here; whether the entries are numbers is found out when they
-        /// are parsed.
+        /// Reads an entry as milliseconds since the Unix epoch and turns it into a UTC time; a
+        /// non-numeric entry throws FormatException.
         /// </summary>
-        private bool IsDateTimeRangeValid(List<string> allowedDateTimeRange)
+        private static DateTime ParseUnixMilliseconds(string milliseconds)
         {
-            return allowedDateTimeRange.Count == 2;
+            return Instant.FromUnixTimeMilliseconds(long.Parse(milliseconds)).ToDateTimeUtc();
+        }
+
+        /// <summary>
+        /// Both ends are exclusive: with values 1000 and 5000, a scan at 5000 ms after the epoch
+        /// fails and one at 4999 ms passes.
+        /// </summary>
+        private bool IsScanTimeInside(DateTime doorsOpen, DateTime doorsClose)
+        {
+            return doorsOpen < Context.ScanTime && doorsClose > Context.ScanTime;
         }
     }
 }
